After a left click in the model view, the cursor does not always match what is going on. When a click ends a copy/paste, an element move or a text placement, the cross cursor stays. When a click ends an edit on the arch-opening, roof, slab-footprint, stair, railing or arch-wall grips, the resize cursor stays. Point picking and the wall- and slab-opening grips already return to the normal navigation cursor. All of these should behave that way, so the cursor never suggests an operation that is over. Grip priority, previews, repaints and the drawing modes' cursors stay as they are.

The mouse-down handler sets the cursor each time a tool or grip consumes a left click, and it follows two different rules. The point pick asks whether it is still active after the click and shows the cross only in that case, otherwise falling back to the hand in Manipulate mode or the default arrow. Copy/paste, element move and the text tool never ask. They assign `Cursors.Cross` unconditionally, even when the click just handled is the one that finishes the job.

The grips have the same split. `GlWallOpeningGrip` and `GlSlabOpeningGrip` choose between `Cursors.SizeAll` and the navigation cursor according to their `IsEditing`. The next six, from `GlArchOpeningGrip` to `GlArchWallBaseGrip`, always assign `Cursors.SizeAll`. The telling detail is the following statement in those same branches, which sets `MainClass.InteractivePreview` from `IsEditing`. The code already allows for a consumed click that leaves no edit running, and turns the preview off for it, but leaves the resize cursor on.

A concrete case: the view is in Manipulate mode and a click is consumed by `GlRoofFootprintGrip`, with `IsEditing` false afterwards. Today the preview goes to false, the cursor becomes `Cursors.SizeAll`, the view repaints and the handler returns. The user sees a resize cursor with nothing being resized. With the new code the preview is still false and the repaint still happens, but the cursor is `Cursors.Hand`. In any other navigation mode it is `Cursors.Default`.

If the same click starts an edit instead, `IsEditing` is true, and both versions give `Cursors.SizeAll` with the preview on. So the only grip outcome that changes is a consumed click with no edit left behind, on the six grips that ignore it now. The wall- and slab-opening grips give the same result as before in both cases.

For element move, take a click after which `GlElementMove.IsPickingPoints` is false. Today the cursor is the cross; afterwards it is the hand or the arrow, depending on `navMode`. If the tool still wants another point, the flag is true and the cross stays. Copy/paste behaves the same way through `GlCopyPaste.IsActive`, and the text tool through `GlGraphicTextDraw.IsToolActive()`.

I pick those three members because they are the very conditions the handler tests to decide whether a press belongs to the tool. If the condition is false after this click, the next click will not go to that tool, so a cross would be a false promise. Using some other signal, such as `Myglobals.PickNumber` for the move, would tie the cursor to the details of the pick sequence and could disagree with the dispatch.

Timing matters: the state has to be read after `TryHandleLeftClick` returns, since the click itself may end the tool. The new cursor calls therefore sit where the old assignments are, right after the handling. Reading it before the click would always say active, because the branch has only just been entered on that condition.

The element-move branch also has a rule about skipping the repaint when a click starts with `PickNumber` at 2 and leaves it at 0. I leave that alone. The cursor is assigned before that test, as it is now, so it is correct whether or not `callUpdate` runs. Assigning a form's cursor does not depend on repainting the model.

One way to fix the grips is to paste the conditional from the wall-opening branch into the six others. That would work, but it would leave eight near-identical blocks of cursor, preview, repaint and return, and that repetition is what let them drift apart in the first place. I prefer one method that finds the first grip to accept the click, records whether it is editing, and then applies the outcome once. A grip added later gets the right cursor by joining the chain.

The order of the chain has to be kept exactly: wall opening, slab opening, arch opening, roof footprint, slab footprint, stair path, railing path, arch wall. Where two handles overlap on screen, the first to accept wins, and an `else if` chain also stops asking the remaining grips once one accepts. If none accepts, the method returns false before touching the cursor or the preview, so the click carries on to the code after the grips just as it does today.

The check on `GlElementMove.SuppressGrips` stays in the handler, around the call. It says when grips take part at all, which is a question for the dispatch and not for the grip chain. Keeping it there also means that suppressed grips still receive no call whatsoever, which matters if their handlers have side effects.

The choice between hand and arrow moves into one small method, and a second one picks between a working cursor and that idle cursor. The working cursor is a parameter because tools use the cross and grips the four-way arrow. The point pick goes through the same method with an unchanged result, so the rule it already follows is the one the others now share. I leave the right-click branches of copy/paste, element move, the point pick and the text tool as they are, since they already restore the navigation cursor when they cancel.

I keep this away from the drawing modes for frames, shells, roofs and the like. They probably stay armed after a click so that another element can be drawn, and then the cross is right. Whether any of them disarms itself on a click still has to be checked, and it deserves its own decision. The mouse-move handling probably sets the cursor in some situations too, which could hide the stale one after the next movement. That does not make the value assigned here any less wrong.

Tests should pin down both states for each affected operation: consumed and still running gives the working cursor, consumed and finished gives the hand in Manipulate and the arrow elsewhere. For the grips I would also assert that the preview follows the editing state, that exactly one update is requested per consumed click, and that a refused click leaves both cursor and preview untouched. If the static grip classes are hard to drive from a test, a manual pass over the eight grips in two navigation modes covers the same ground.

@@ -5,7 +5,9 @@
  * the `moviendo` flag and `callUpdate`, then rewrites the camera-eye labels. Mouse-down sends the
  * click to the first active drawing or editing tool in a fixed priority order. If no tool is
  * active, it starts mouse look, a pan or orbit drag, a grip or section-box drag, or a selection
- * rectangle, depending on the navigation mode and the button. `SyncMainFormCursorCoords` hides or
+ * rectangle, depending on the navigation mode and the button. A left click taken by copy/paste,
+ * element move, point pick, the text tool or a grip leaves a working cursor only while that
+ * operation is still running afterwards. `SyncMainFormCursorCoords` hides or
  * fills the X/Y/Z labels using `TryResolveStatusBarCoords`, which tries an object snap first and
  * then a free 3D pick.
  */
@@ -223,6 +225,63 @@
         }
 
         /// <summary>
+        /// Cursor for a viewport with no operation in progress: Hand in Manipulate mode, Default in
+        /// every other navigation mode.
+        /// </summary>
+        private Cursor IdleViewportCursor()
+        {
+            return navMode == ViewNavMode.Manipulate ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the cursor after a tool or grip has consumed a left click: `workingCursor` while
+        /// the operation is still running, the navigation cursor once the click has ended it.
+        /// </summary>
+        private void SetCursorAfterToolClick(bool stillRunning, Cursor workingCursor)
+        {
+            this.Cursor = stillRunning ? workingCursor : IdleViewportCursor();
+        }
+
+        /// <summary>
+        /// Offers a left click to the grips in a fixed priority order. The first one that accepts
+        /// it decides the cursor and the interactive preview, and the view is repainted. Returns
+        /// `false`, with nothing changed here, when no grip accepts the click.
+        /// </summary>
+        private bool TryHandleFirstGripClick(int x, int y, int viewW, int viewH)
+        {
+            bool editing;
+            // Grips abertura parede/laje/arco.
+            if (GlWallOpeningGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlWallOpeningGrip.IsEditing;
+            else if (GlSlabOpeningGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlSlabOpeningGrip.IsEditing;
+            else if (GlArchOpeningGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlArchOpeningGrip.IsEditing;
+            // Cantos do footprint do telhado e do envelope da laje/piso.
+            else if (GlRoofFootprintGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlRoofFootprintGrip.IsEditing;
+            else if (GlSlabFootprintGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlSlabFootprintGrip.IsEditing;
+            // Grips no caminho da escada e do guarda-corpos.
+            else if (GlStairPathGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlStairPathGrip.IsEditing;
+            else if (GlRailingPathGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlRailingPathGrip.IsEditing;
+            // Grips na parede em arco.
+            else if (GlArchWallBaseGrip.TryHandleLeftClick(x, y, viewW, viewH))
+                editing = GlArchWallBaseGrip.IsEditing;
+            else
+                return false;
+
+            // The resize cursor and the interactive preview stay on only while the grip that took
+            // the click is actually editing.
+            SetCursorAfterToolClick(editing, Cursors.SizeAll);
+            MainClass.InteractivePreview = editing;
+            callUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// Mouse-down dispatch: each active tool is checked in the order below, and the first
         /// active one consumes the click. Only the graphic-text tool can pass a click on to the
         /// navigation and selection handling that follows.
@@ -266,7 +325,8 @@
 					// testing, or its screen-to-model picks would use outdated projections.
 					PreparePickMatrices(vw, vh);
 					GlCopyPaste.TryHandleLeftClick(e.X, e.Y, vw, vh);
-					this.Cursor = Cursors.Cross;
+					// The click may have completed the paste, so the state is read after it.
+					SetCursorAfterToolClick(GlCopyPaste.IsActive, Cursors.Cross);
 					callUpdate();
 					return;
 				}
@@ -300,7 +360,8 @@
 					// going to 0 repaints.
 					bool isRefPoint = Myglobals.PickNumber == 2;
 					GlElementMove.TryHandleLeftClick(e.X, e.Y, vw, vh, this);
-					this.Cursor = Cursors.Cross;
+					// The cross stays only while the move still needs another point.
+					SetCursorAfterToolClick(GlElementMove.IsPickingPoints, Cursors.Cross);
 					if (!isRefPoint || Myglobals.PickNumber != 0)
 						callUpdate();
 					return;
@@ -332,8 +393,7 @@
 					GlPointPick.TryHandleLeftClick(e.X, e.Y, vw, vh);
 					// The cross cursor stays only while the point pick is still active after this
 					// click; once it ends, the navigation cursor returns.
-					this.Cursor = GlPointPick.IsActive ? Cursors.Cross :
-						(navMode == ViewNavMode.Manipulate ? Cursors.Hand : Cursors.Default);
+					SetCursorAfterToolClick(GlPointPick.IsActive, Cursors.Cross);
 					callUpdate();
 					return;
 				}
@@ -785,7 +845,8 @@
 					// and selection.
 					if (GlGraphicTextDraw.TryHandleLeftClick(e.X, e.Y, vw, vh, pictureBox1))
 					{
-						this.Cursor = Cursors.Cross;
+						// Placing the text may have ended the tool.
+						SetCursorAfterToolClick(GlGraphicTextDraw.IsToolActive(), Cursors.Cross);
 						callUpdate();
 						return;
 					}
@@ -863,69 +924,8 @@
 					// goes straight to selection.
 					if (!GlElementMove.SuppressGrips)
 					{
-						// Grips abertura parede/laje/arco.
-						if (GlWallOpeningGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							// The resize cursor and the interactive preview stay on only while the
-							// wall-opening grip is actually editing.
-							this.Cursor = GlWallOpeningGrip.IsEditing ? Cursors.SizeAll : (navMode == ViewNavMode.Manipulate ? Cursors.Hand : Cursors.Default);
-							MainClass.InteractivePreview = GlWallOpeningGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						if (GlSlabOpeningGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = GlSlabOpeningGrip.IsEditing ? Cursors.SizeAll : (navMode == ViewNavMode.Manipulate ? Cursors.Hand : Cursors.Default);
-							MainClass.InteractivePreview = GlSlabOpeningGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						if (GlArchOpeningGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlArchOpeningGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						// Cantos do footprint do telhado.
-						if (GlRoofFootprintGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlRoofFootprintGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						// Cantos do envelope da laje/piso.
-						if (GlSlabFootprintGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlSlabFootprintGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						// Grips no caminho da escada e do guarda-corpos.
-						if (GlStairPathGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlStairPathGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						if (GlRailingPathGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlRailingPathGrip.IsEditing;
-							callUpdate();
-							return;
-						}
-						// Grips na parede em arco.
-						if (GlArchWallBaseGrip.TryHandleLeftClick(e.X, e.Y, vw, vh))
-						{
-							this.Cursor = Cursors.SizeAll;
-							MainClass.InteractivePreview = GlArchWallBaseGrip.IsEditing;
-							callUpdate();
-							return;
-						}
+						// The grip that takes the click also settles cursor, preview and repaint.
+						if (TryHandleFirstGripClick(e.X, e.Y, vw, vh)) return;
 					}
 					// While the analysis diagram blocks element selection, a left click on empty
 					// space starts nothing.
